BaseType and ListTemplateType both describe kinds of list, and they share several member names under different numbers. The comments warn that a plain cast between them picks the wrong member, but they offer no correct way to get from one to the other. Anyone who holds a list's base type and needs the plain list template of the same kind has to write that pairing by hand. Please provide one supported conversion from a base type to its template, with a clear result for base types that have none. All existing members and numbers must stay as they are.

BaseType and ListTemplateType overlap in meaning but not in numbering. GenericList is 1 in BaseType and 2 in ListTemplateType, and DocumentLibrary is 2 in the first and 3 in the second. The comment at the top of BaseType says so and concludes that a plain cast picks the wrong member. That warning is correct, but it stops there: it tells the reader what not to do and leaves the right pairing to each caller.

The failure is quiet, which is why a comment alone is a weak guard. Casting BaseType.DocumentLibrary to ListTemplateType carries the number 2 across and yields ListTemplateType.GenericList, so a library is taken for an ordinary list. BaseType.GenericList carries 1 and becomes NoListTemplate. BaseType.Unused carries 3 and turns into DocumentLibrary, which is perhaps the worst case, because a value that means nothing becomes a perfectly plausible template. None of these throws, since C# allows an explicit cast between enums whatever the numbers are.

I want the pairing written once, beside the enums it depends on. An extension method on BaseType, ToListTemplateType, fits: it reads naturally at the call site, and the enum comments can point to it. With it, BaseType.DocumentLibrary gives ListTemplateType.DocumentLibrary, and BaseType.GenericList gives ListTemplateType.GenericList. DiscussionBoard and Survey map to the members of the same name.

Renumbering one enum so that casts work would look simpler, but I rule it out. The members carry explicit values, and those numbers probably match data read from elsewhere, so moving them could change what existing values mean. Matching by name, through ToString and Enum.Parse, also falls short. BaseType.Issue is the same kind of list as ListTemplateType.IssueTracking, so the names differ and a parse would throw on it. An explicit switch handles that pair like any other, and the compiler checks every member it mentions. I also note the differing name on Issue itself, since someone searching for a template called Issue would otherwise miss it.

Some base types have no template. UnspecifiedBaseType says nothing about the list, and Unused is not a kind of list at all. An enum variable can also hold a number that no member defines, for example 42. All three fall to the default branch and give InvalidType. I prefer that to NoListTemplate, because NoListTemplate may well be a real setting, whereas InvalidType already says that there is no usable template. I also prefer it to an exception: an unspecified base type is an ordinary value here, being the zero member, and a loader should be able to test the result instead of catching something. The comment on InvalidType records this meaning so the result is not a surprise.

I keep the conversion one-way on purpose. Going from a template to a base type is a many-to-one question: PictureLibrary, for instance, is presumably a kind of document library, and answering for every template needs knowledge that these enums do not hold. A reverse method that only knew the five obvious pairs would return UnspecifiedBaseType for most templates and invite misreading. For the same reason the method's comment says that it returns the plain template of the same kind. A list whose base type is GenericList may in fact have been made from a more specific template, and the base type cannot tell.

Nothing changes for current callers. No enum member gets a new name or number, and the conversion only runs where somebody calls it. The web metadata class has a property of type WebASPXPageIndexMode, and that enum keeps its members, so the property is unaffected. Existing casts, if there are any, keep their present results; whether some of them should move to the new method still has to be checked separately.

A test should pin all five pairs, above all Issue to IssueTracking, because that is the one a name-based rewrite would break. It should also assert InvalidType for UnspecifiedBaseType, for Unused and for an undefined number such as 42. The Unused case matters most of those, since it separates the mapping from a cast, which gives DocumentLibrary.

@@ -2,7 +2,8 @@
  * Enumerations for web-level metadata: app database storage states, list base types, list
  * categories, list template types and ASPX page index modes. Every member has an explicit value.
  * Some member names appear in more than one enum with different numbers, so a numeric cast between
- * those enums pairs unrelated members.
+ * those enums pairs unrelated members. ListBaseTypeExtensions holds the supported conversion from
+ * a list base type to the list template type of the same kind.
  */
 namespace SelsaRen.Common.SharePointLoader.Data.Metadata.Web
 {
@@ -29,7 +30,8 @@
     {
       /// <summary>
       /// GenericList is 1 here but 2 in ListTemplateType, and DocumentLibrary is 2 here but 3
-      /// there, so a plain cast between the two enums picks the wrong member.
+      /// there, so a plain cast between the two enums picks the wrong member. Call
+      /// ToListTemplateType to get the template of the same kind.
       /// </summary>
       UnspecifiedBaseType = 0,
       GenericList = 1,
@@ -37,6 +39,9 @@
       Unused = 3,
       DiscussionBoard = 4,
       Survey = 5,
+      /// <summary>
+      /// The same kind of list is named IssueTracking in ListTemplateType.
+      /// </summary>
       Issue = 6,
     }
 
@@ -51,6 +56,9 @@
 
     public enum ListTemplateType
     {
+      /// <summary>
+      /// Also the result of ToListTemplateType for a base type that has no template.
+      /// </summary>
       InvalidType = 0,
       NoListTemplate = 1,
       GenericList = 2,
@@ -127,4 +135,34 @@
       Always = 1,
       Never = 2,
     }
+
+    /// <summary>
+    /// Pairs BaseType with ListTemplateType by meaning, since their numbers do not line up.
+    /// </summary>
+    public static class ListBaseTypeExtensions
+    {
+      /// <summary>
+      /// Returns the plain list template of the same kind as the base type. A list with that base
+      /// type may still use a more specific template. UnspecifiedBaseType, Unused and undefined
+      /// values have no template and give InvalidType.
+      /// </summary>
+      public static ListTemplateType ToListTemplateType(this BaseType baseType)
+      {
+        switch (baseType)
+        {
+          case BaseType.GenericList:
+            return ListTemplateType.GenericList;
+          case BaseType.DocumentLibrary:
+            return ListTemplateType.DocumentLibrary;
+          case BaseType.DiscussionBoard:
+            return ListTemplateType.DiscussionBoard;
+          case BaseType.Survey:
+            return ListTemplateType.Survey;
+          case BaseType.Issue:
+            return ListTemplateType.IssueTracking;
+          default:
+            return ListTemplateType.InvalidType;
+        }
+      }
+    }
 }
